The NPV right view lists the settings of a run, but never says what they add up to. An operator has to work out by hand how many pulses a sweep takes and how long it lasts. The view should also offer an estimated pulse count and run time as labelled rows in both languages, available separately, with the existing settings list unchanged.

The constructor copies parameters into label-value rows one at a time: initial potential, final potential, increment and so on. Each row repeats a single setting, and nothing combines them. With an initial potential of 0, a final potential of 0.5 and an increment of 0.005, the user sees those three numbers and has to do the division alone. A mistyped increment can turn a short run into a very long one, and the rows give no hint of that. The parameter object already carries everything the estimate needs, including the pulse period and quiet time, so this class is a natural home for it.

The obvious move is to append two rows to right_view_list, but I don't want to. That list is documented as eight fixed rows plus zero to three WE2 rows, and NPVControl both passes it to show_right_viewer and keeps it in a variable of its own. Extra rows could surprise whatever reads it by position or count. I keep the estimate in a second list, filled in the constructor like the first and handed out by its own getter, get_run_estimate_list. Existing calls get the same rows in the same order, and the control can show the new ones when it is ready to ask for them.

The arithmetic counts one pulse at the initial potential plus one for every whole increment that fits in the span. Run time is the quiet time plus the pulse count times the pulse period. Taking absolute values makes a downward sweep count the same as an upward one, whichever sign the increment has. That the instrument fires a pulse at the initial potential itself is my assumption and still has to be checked against its behaviour, which is one reason the labels say "Estimated".

Using the values above with a period of 0.2 and a quiet time of 2, the new rows read 101 pulses and 22.2 seconds, where today there is no such figure at all. Rounding needs care: a span of 0.3 with an increment of 0.1 divides to slightly under 3 in doubles, and a bare floor would lose a pulse. A tolerance of a thousandth of a step gives the correct 4. A span of 1 with an increment of 0.3 also gives 4, since only three whole increments fit.

A zero increment has no meaningful count, so the estimate list stays empty instead of showing infinity, and the condition catches a NaN increment too. Plain doubles also mean that odd values cannot make the arithmetic throw while the settings view is being built. Tests should pin the 101 and 22.2 case, the 0.3 by 0.1 case, a downward sweep, equal initial and final potentials giving one pulse, and the empty list for a zero increment. They should also check that the settings list gains no rows.

@@ -15,8 +15,14 @@
         /// after the constructor.
         /// </summary>
         private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
+        /// <summary>
+        /// Holds the estimated pulse count and run time, kept apart so that right_view_list lists
+        /// settings only. Empty when the increment potential is zero.
+        /// </summary>
+        private List<one_line_in_right_view> run_estimate_list = new List<one_line_in_right_view>();
         public npv_right_view(NPVParameter npv)
         {
+            add_run_estimate(npv);
             right_view_list.Add(new one_line_in_right_view("Initial Potential(V)", "初始电位(V)", npv.InitialPotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Final Potential(V)", "终止电位(V)", npv.FinalPotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Increment Potential(V)", "电位增量(V)", npv.IncrementPotential.ToString()));
@@ -62,6 +68,28 @@
                     break;
             }
         }
+        // Counts one pulse at the initial potential and one more for each whole increment that fits
+        // before the final potential; the sweep direction does not matter.
+        private void add_run_estimate(NPVParameter npv)
+        {
+            double span = System.Math.Abs((double)npv.FinalPotential - (double)npv.InitialPotential);
+            double increment = System.Math.Abs((double)npv.IncrementPotential);
+            // Also true for NaN: without a usable increment there is nothing to estimate.
+            if (!(increment > 0))
+            {
+                return;
+            }
+            // The tolerance keeps the last step when rounding leaves the quotient just below a
+            // whole number, as 0.3 / 0.1 does.
+            double pulses = System.Math.Floor(span / increment + 0.001) + 1;
+            double seconds = (double)npv.QuietTime + pulses * (double)npv.PulsePeriod;
+            run_estimate_list.Add(new one_line_in_right_view("Estimated Pulses", "预计脉冲数", pulses.ToString("0")));
+            run_estimate_list.Add(new one_line_in_right_view("Estimated Run Time(s)", "预计运行时间(s)", seconds.ToString("0.###")));
+        }
+        public List<one_line_in_right_view> get_run_estimate_list()
+        {
+            return run_estimate_list;
+        }
         public List<one_line_in_right_view> get_right_view_list()
         {
             return right_view_list;
